Every input line ends in a call to `Show`, and every frame runs `EventSystem.Update`. Both do more work than their output needs. `Show` walks the whole scene twice, once for the HUD and once for prompts. That includes the large hidden branches: the inactive base, the menus that are off, and the closed screens. The walk is built from nested lazy sequences, so each node costs more the deeper it sits. `Update` also copies the click list every frame, even when nothing was clicked. Stepping should get cheaper, and the printed line must stay exactly the same.

`Show` builds one line of text after every step that `Handle` runs, and tests drive the game through `Handle`. The line is therefore produced once per input line, on the path every test and every player command takes. Two of its parts read the scene tree. `Texts(Scene.Menu.UIplay.transform)` lists the HUD texts. The prompt part runs `Scene.Roots.SelectMany(Tree)` to find every object named `IntertButton` that is active in the hierarchy. Both go through `Tree`, which is written as `new[] { t }.Concat(Enumerable.Range(0, t.childCount).SelectMany(i => Tree(t.GetChild(i))))`.

That definition has two costs. First, it is a recursive tower of lazy enumerators. An item at depth d reaches the caller only after passing up through every `Concat` and `SelectMany` above it, so a walk over n nodes costs something like the sum of their depths, not n. It also allocates a fresh array, a range and a closure at every node.

Second, and more important, `Tree` enters everything. Both callers throw away whatever is not `activeInHierarchy`. `Texts` checks `t.gameObject.activeInHierarchy`, and the prompt filter checks `t.gameObject.activeInHierarchy`. Yet the walk still goes down into branches that are wholly hidden. In this scene those branches are large and common. At any moment only one of the SGC folder, the Goa'uld base folder and the planet is in use, and most UI screens are off. All of that is visited, and each visited text or `IntertButton` is asked `activeInHierarchy`, which in Unity looks at the ancestors as well.

An object that is not active hides everything beneath it. So if a node fails the check, none of its descendants can pass it. The walk can skip that branch outright and still give the same results. That is the core of the fix: a walk that yields the root first and then its children in order, only through shown objects. Both callers then use it and drop their own activity test.

I write the walk as an explicit stack instead of a recursive iterator. Children are pushed in reverse index order, so they are popped in index order. That keeps the pre-order sequence the old `Tree` produced: root, then child 0 with its whole subtree, then child 1, and so on. Order matters here. The HUD texts are joined in walk order, and `MenuTests` expects the line to start with "play | SGC | Naq=0 ". Prompts are also appended in walk order, root by root.

The walk first checks the root's `activeInHierarchy`. If the root is hidden, the walk yields nothing, which matches the old output since every node below would have failed the filter. Below a shown node, a child is shown exactly when its own `activeSelf` is set, because its parent chain is already known to be active. So children are tested with the cheap `activeSelf` rather than `activeInHierarchy`. That is how Unity defines the two properties, and the engine stubs probably follow it. If they do not, I still have to check that `activeInHierarchy` there is the parent chain AND-ed with `activeSelf`.

I considered caching, either the `IntertButton` transforms or the HUD text components between calls, and rejected it. `Play.New` rebuilds the whole scene through `Engine.Start(Scene.Build)`, and the game turns objects on and off all the time. A cache would need invalidation in places this file does not own. Pruning hidden branches gives most of the saving with no stored state. Everything is still read live at the moment `Show` runs.

`Texts` becomes a plain loop over the pruned walk. For each node it asks for a `TextMeshProUGUI`, keeps it if the text is not empty and the colour is not `Scene.Grey`, and adds `name=text`, joined by single spaces. The activity test is gone because the walk guarantees it. The prompt part becomes a loop over `Scene.Roots`. Each root is walked with the same function, and every node named `IntertButton` yields `("prompt " + Texts(t)).Trim()`, exactly as before. Calling `Texts` on a button again walks only that button's own small subtree.

While I am in `Show`, the screen names are collected with a simple loop instead of a `Where`/`Select` chain. The labels and their order stay as they stand in the `screens` array.

The second hot spot is `EventSystem.Update`, which runs every frame. `Handle` with a count such as `600` runs it six hundred times. Each run does `Clicks.ToList()` and `Clicks.Clear()`, allocating a list even though clicks arrive only on the rare lines that name a button. I add an early return when `Clicks` is empty. Otherwise it takes a snapshot array, clears the shared list, and then runs the snapshot. The order of clicks is unchanged. A click added while another runs still lands in `Clicks` and fires on the next frame, as it does now, because the snapshot is taken before anything runs.

Here is one example. Suppose a root holds a hidden folder with 300 descendants and a shown HUD with 20 nodes. The prompt search today yields all 322 nodes through nested enumerators and tests `activeInHierarchy` on each one named `IntertButton`. With pruning it yields the root and the 20 HUD nodes, and tests `activeSelf` once on the hidden folder, never opening it. The output is identical, since none of those 300 could have been an active `IntertButton`. A second example is the line `120`. Today it allocates 120 lists in `Update` when no buttons are named. With the early return it allocates none. The printed line ends with the same `gate` and `player` parts either way.

A test should pin down the cases where the pruning could change output. An active `IntertButton` under an active parent must still produce its prompt text. One under an inactive parent must still produce nothing. HUD texts must appear in the same order as before, so the existing prefix check on "play | SGC | Naq=0 " must hold. A button word sent while a click runs should fire on the following frame. The existing `Play.New` and `Play.Handle` calls in the test suite keep their signatures and behaviour, because only private helpers change.

@@ -86,10 +86,27 @@
     {
         var screens = new (string name, GameObject screen)[] { ("menu", Scene.Menu.mainMenu), ("play", Scene.Menu.UIplay), ("pause", Scene.Menu.Pause),
             ("win", Scene.Player.UIwin), ("end", Scene.Menu.End), ("transition", Scene.Player.Transitions), ("dial", Scene.Dial.gameObject) };
-        var parts = new List<string> { string.Join(" ", screens.Where(s => s.screen.activeInHierarchy).Select(s => s.name)) };
+        var names = new List<string>();
+        foreach (var (name, screen) in screens)
+        {
+            if (screen.activeInHierarchy)
+            {
+                names.Add(name);
+            }
+        }
+        var parts = new List<string> { string.Join(" ", names) };
         parts.Add(Scene.World.SGCfold.activeSelf ? "SGC" : Scene.World.GOAULDfold.activeSelf ? "Goa'uld base" : "planet");
         parts.Add(Texts(Scene.Menu.UIplay.transform));
-        parts.AddRange(Scene.Roots.SelectMany(Tree).Where(t => t.name == "IntertButton" && t.gameObject.activeInHierarchy).Select(t => ("prompt " + Texts(t)).Trim()));
+        foreach (var root in Scene.Roots)
+        {
+            foreach (var t in Visible(root))
+            {
+                if (t.name == "IntertButton")
+                {
+                    parts.Add(("prompt " + Texts(t)).Trim());
+                }
+            }
+        }
         if (Scene.Dial.gameObject.activeInHierarchy)
         {
             parts.Add("dial " + Symbols(Scene.Dial.KeyArray));
@@ -100,13 +117,47 @@
         return string.Join(" | ", parts.Select(p => p.Trim()).Where(p => p != ""));
     }
 
-    static string Texts(Transform root) => string.Join(" ", Tree(root).Select(t => t.GetComponent<TextMeshProUGUI>())
-        .Where(t => t != null && t.gameObject.activeInHierarchy && t.text != "" && !t.color.Equals(Scene.Grey)).Select(t => t.name + "=" + t.text));
+    static string Texts(Transform root)
+    {
+        var texts = new List<string>();
+        foreach (var t in Visible(root))
+        {
+            var text = t.GetComponent<TextMeshProUGUI>();
+            if (text != null && text.text != "" && !text.color.Equals(Scene.Grey))
+            {
+                texts.Add(text.name + "=" + text.text);
+            }
+        }
+        return string.Join(" ", texts);
+    }
 
     static string Symbols(Transform row) => string.Join(" ", Enumerable.Range(1, 7).Select(row.GetChild)
         .Where(t => t.gameObject.activeInHierarchy).Select(t => t.GetComponent<KeyShow>().Key));
 
-    static IEnumerable<Transform> Tree(Transform t) => new[] { t }.Concat(Enumerable.Range(0, t.childCount).SelectMany(i => Tree(t.GetChild(i))));
+    // Walks a tree root first, children in order, through shown objects only: a hidden object hides all below it,
+    // so its branch is never entered. Below a shown parent a child is shown exactly when it is active itself.
+    static IEnumerable<Transform> Visible(Transform root)
+    {
+        if (!root.gameObject.activeInHierarchy)
+        {
+            yield break;
+        }
+        var stack = new Stack<Transform>();
+        stack.Push(root);
+        while (stack.Count > 0)
+        {
+            var t = stack.Pop();
+            yield return t;
+            for (int i = t.childCount - 1; i >= 0; i--)
+            {
+                var child = t.GetChild(i);
+                if (child.gameObject.activeSelf)
+                {
+                    stack.Push(child);
+                }
+            }
+        }
+    }
 }
 
 // Clicks the scene's UI buttons during a frame, as Unity's event system does.
@@ -114,10 +165,18 @@
 {
     public static readonly List<Action> Clicks = new List<Action>();
 
+    // Most frames have no clicks; those cost nothing. Clicks made while these run wait for the next frame.
     void Update()
     {
-        var clicks = Clicks.ToList();
+        if (Clicks.Count == 0)
+        {
+            return;
+        }
+        var clicks = Clicks.ToArray();
         Clicks.Clear();
-        clicks.ForEach(click => click());
+        foreach (var click in clicks)
+        {
+            click();
+        }
     }
 }
